The authorization letter goes to every client, including those with no Medicaid number on file or a blank name. For such a client the underlined field shrinks to its empty contents, so the line to write the value on practically disappears. A missing value may also reach the table as null. Blank fields should still print a usable underlined space; filled fields stay as they are.

PrintPage builds one inner row for the client's line from pairs of text and style. It passes client.FullName and client.Medicaid straight into that array, calls inner.AdjustAllColumns to fit each column to its contents, and then gives cells 1 and 5 a bottom border so they look like filled-in fields. That works when both values are present. PreloadData loads every client, not only active ones, so clients without a Medicaid number are likely. For them the column is fitted to an empty string and ends up with next to no width. The underline is drawn across that width, so the letter shows "Medicaid # " followed by almost nothing. That is exactly the case where staff would want to write the number in by hand. A null value goes into an object array that AddObjectRow reads as text, and what it does with null probably varies from an empty cell to an exception.

I normalise the two values before they reach the table. A small static helper turns a value into text with Convert.ToString, which yields an empty string for null through its object overload. It returns a single space when the result is empty or only whitespace, and otherwise returns the text unchanged. The single space matches what the file already uses for spacer rows, so AddObjectRow gets ordinary text. Non-blank names and numbers pass through untouched, so existing letters print exactly as before.

The second part comes after AdjustAllColumns. A space is measured as next to nothing, so normalising alone does not give the underline any room. When a field was blank and its fitted column is narrower than a fixed blank width, I widen that column to that width. I considered padding the text with many spaces instead, but text measurement often ignores trailing blanks, so the result would depend on how the measuring routine treats spaces. Setting Columns[n].Width directly is already how PrintBoldBeginText sizes its columns, so it fits the file. Columns 1 and 5 match the cells the existing GetCell calls underline, since the comment there names cells 1 and 5 as the name and the Medicaid number. The width is 2.0 in page units, which are probably inches given the 0.1f offset and 0.01f border widths.

Take a client with Medicaid equal to the empty string. Today the Medicaid column fits to empty text and the underline is essentially invisible. With the change the cell holds " " and the column is at least 2.0 wide, giving a visible line to write on. A client named "Ann Lee" with Medicaid "123" gets the same text and the same fitted widths as today, because the widening only runs when the field came out blank.

A test should pin three cases: null, empty and whitespace-only values all give the blank field at full blank width; a real value keeps its measured width; and both fields blank at once widen both columns. One caveat still has to be checked. Widening columns can make the inner row wider than the report's width on very narrow pages.

@@ -39,6 +39,21 @@
             : base("Casey Letter")
         {           
         }
+        // Width kept for an underlined field left blank, so there is room to fill it in by hand.
+        private const float blankFieldWidth = 2.0f;
+
+        /// <summary>
+        /// Returns the text for an underlined field of the letter: the value as text, or a single
+        /// space when the value is missing or blank.
+        /// </summary>
+        private static string FieldText(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text == null || text.Trim().Length == 0)
+                return " ";
+            return text;
+        }
+
         public override bool PreloadData(System.Data.IDbConnection conn)
         {
             clients_.Clear();
@@ -78,6 +93,9 @@
             if (currentClient < clients_.Count)
             {
                 Client client = clients_[currentClient];
+                // A missing name or Medicaid number becomes a blank field instead of reaching the table.
+                string clientName = FieldText(client.FullName);
+                string medicaid = FieldText(client.Medicaid);
 
                 // Rows holding a single space act as vertical spacing.
                 report.Add(0, " ", styleData);
@@ -93,13 +111,19 @@
                 // name, two spacers, the Medicaid label, the Medicaid number and a spacer.
                 Table inner = report.AddObjectRow(0, report.Rows.Count,
                     new object[] { "Client’s name: ", style,
-                        client.FullName, styleBold,
+                        clientName, styleBold,
                         " ", "-", " ", "-", 
                         "Medicaid # ", style,
-                        client.Medicaid, styleBold,
+                        medicaid, styleBold,
                         " ", "-" }, e.Graphics);
                 // Columns are fitted to their contents before the underlines are set.
                 inner.AdjustAllColumns(0, e.Graphics);
+                // A blank field would shrink to nothing and hide its underline, so it keeps room
+                // for the value to be written in by hand.
+                if (clientName == " " && inner.Columns[1].Width < blankFieldWidth)
+                    inner.Columns[1].Width = blankFieldWidth;
+                if (medicaid == " " && inner.Columns[5].Width < blankFieldWidth)
+                    inner.Columns[5].Width = blankFieldWidth;
                 // Cells 1 and 5 are the client's name and Medicaid number, underlined as filled-in
                 // fields.
                 inner.GetCell(1, 0).bottomBorderWidth = 0.01f;
